A text given to a talk bubble through Play should always be shown, and stay up for its full two seconds. Today it is silently dropped if the bubble is still waiting out its random start delay. If another line is already up, that line's timer hides the new text early, and two quick calls leave the bubble running two random-talk loops. Timers and loops also outlive a bubble that has been released or disposed. Play should work at any moment, the latest text should win, and random chatter should resume exactly once afterwards. Existing callers must keep compiling unchanged.

Play does all of its work inside a check that _loop is not null. Enter assigns _loop only when its start timer fires, and that timer waits between 0 and checkTime-1 seconds. Until then a call to Play falls straight through: no text, no timer, no sign to the caller that anything was lost. DiscipleController creates the bubble through the entity factory, sets its interval and parentTf, and calls Play(str) with no result to inspect, so a line spoken soon after creation can simply vanish.

The second weakness is in the hide timers. Both Play and the random loop switch the object on, write the text and add a timer that switches it off and clears isPlaying. Neither callback asks whether the line it was created for is still the one on show. Once a second line takes over, the first timer still fires and hides whatever is there. The text changes hands, but the timer that governs it does not.

Take a random line whose config duration is 3, shown at second 0, with Play called at second 2. Under the present lines the text is replaced at second 2, then the random line's timer hides the bubble at second 3, so the played text gets one second instead of two. At second 4 Play's own timer hides an already hidden bubble and calls Enter. Under the new lines the callback at second 3 finds that its line is no longer current and does nothing, and the text stays until second 4.

Two quick calls are worse. With Play at seconds 0 and 1, the present code adds two timers, due at seconds 2 and 3. The one at second 2 cuts the second text short and calls Enter; the one at second 3 calls Enter again. Each Enter adds its own start timer, and each start timer creates a loop. Only the later loop is held in _loop, so a further Play can never release the other one. The second Play also calls ReleaseInFactory on a loop that the first has already given back.

The same gap shows at the end of a bubble's life. Release and Dispose unsubscribe Update and clear isPlaying, but leave the loop and any pending timers alone. A loop that survives a release can later find parentTf null and call ReleaseInFactory on the bubble a second time. After Dispose, a pending hide callback calls SetActive on a destroyed object. These have the same root as the Play problems: delayed work is never tied to the state it was started for, so I want to solve them together.

I give each shown line a number and each random-talk round a number. A hide callback captures the number of its line, and a start-delay callback captures the number of its round; each compares before acting. Stale callbacks still run, but they become harmless. Holding on to the object AddTimer returns and cancelling it would be the other route, but nothing here uses that result today, and I would be guessing at how a plain timer behaves when it is released early. Comparing an integer needs no such knowledge.

The loop is different, because Play already releases it through _loop.ReleaseInFactory(), so ending it that way is established. I put that into StopLoop, which also advances the round number. It clears _loop before releasing, so the same loop cannot be handed back twice from there. Play, Enter, Release and Dispose all go through it. One call therefore covers both states a round can be in: still waiting for its delay, or already looping.

The display itself moves into Show and Hide, shared by Play and the random loop. Show does what both did: resubscribe Update by removing before adding, set isPlaying, activate the object and write the text. It returns the line's number. Hide takes that number and reports whether it actually hid anything. I leave the AddTimer calls with the callers, since one passes 2f and the other cfg.duration, and that way the configured duration reaches the timer exactly as it does now without being forced through a parameter type of mine.

Play then becomes short: stop the current round, show the text, and after two seconds hide it and call Enter, but only if the hide took effect. In the two-call example, the callback at second 2 gets false and leaves everything alone, and the one at second 3 hides the second text and enters once. So the second text has its two seconds and exactly one new round follows. If Play lands during the start delay, the old round is voided and a fresh delay begins after the text.

I consider queueing texts so that each gets its full time even when several arrive together. That would change what Play promises, which is to show a text at once, and a burst of lines could trail well behind the events they comment on. Replacing the visible line keeps the current immediacy, and the newest line is most likely the relevant one. I also consider leaving the loop running underneath a played text, but the present code deliberately restarts through Enter, which keeps a pause before chatter comes back, and I keep that.

Enter now calls StopLoop before it reads the round number. If it is called again while a round is pending or running, the earlier round is replaced instead of doubled. This matters beyond Play: the factory probably calls Enter when it hands out a pooled bubble, and a reused bubble must not inherit chatter from its former life. The other side of that is that a released bubble now falls silent until Enter runs, so the assumption that reuse goes through Enter still has to be checked against the base class.

One path needs care. When the loop finds no parent, it releases the bubble and then returns true, which ends the loop. Release now stops the loop as well, so without precaution the loop would be ended twice, once from inside its own callback. I clear _loop just before ReleaseInFactory there, so StopLoop has nothing to release and the return value remains the only thing that ends it. Dispose likewise should be checked against scene teardown, in case the timer manager gives back its loops first.

Several things stay put. Play keeps its signature and its two seconds, so the call in DiscipleController compiles as it is. A played text still does not add to bubbleCount, while a random line still adds one, right after it is shown. The probability comparison that leads to a random line is untouched. What a caller notices is that early texts appear, later texts are not cut short, and a text arriving during another replaces it with a full display time of its own.

A test should drive the timers by hand. It should call Play before the start delay has passed and expect the text for two seconds; call Play at seconds 0 and 1 and expect the second text until second 3, then a single loop; and call Play over a random line of duration 3 and expect that line's timer to be ignored. It should also release a bubble with a line up and a loop running, then expect no later callback to touch it. For the missing-parent path, the bubble and the loop should each be given back only once.

@@ -3,7 +3,8 @@
  * random delay, then starts a loop that every checkTime seconds may show a line for the config's
  * duration, limited by a shared count of five and by GameData.isFire. While subscribed, Update
  * keeps the bubble over its parent and releases it to the factory once the parent is gone. Play
- * shows a given text at once instead.
+ * shows a given text at once instead, also during Enter's delay or over another line, and the
+ * random lines start again through Enter after it.
  */
 using ILRuntimeDemo.Hotfix.Factory;
 using TMPro;
@@ -31,6 +32,16 @@
 	    bool isPlaying;
 
 	    /// <summary>
+	    /// Number of the latest line. A hide timer acts only while its own line is the latest.
+	    /// </summary>
+	    int showId;
+
+	    /// <summary>
+	    /// Number of the latest random-talk round. A start delay of an older round does nothing.
+	    /// </summary>
+	    int roundId;
+
+	    /// <summary>
 	    /// Shared by every bubble; BubbleCount resets it once Timer reaches 60.
 	    /// </summary>
 	    static int bubbleCount;
@@ -40,6 +51,8 @@
         public float interval = 2f;
 		protected override void Release()
 		{
+			StopLoop();
+			showId += 1;
 			GameCtrl.OnUpdate -= Update;
 			gameObject.SetActive(false);
 			isPlaying = false;
@@ -47,6 +60,8 @@
 
 		public override void Dispose()
 		{
+			StopLoop();
+			showId += 1;
 			GameObject.Destroy(gameObject);
 			GameCtrl.OnUpdate -= Update;
 			isPlaying = false;
@@ -104,38 +119,82 @@
         /// <param name="str"></param>
 		public void Play(string str)
 		{
-			// Only works after Enter's first delay has created _loop; the random loop is released
-			// and Enter runs again after the two-second display. Text shown here does not add to
+			// Replaces whatever is going on: the start delay, the random loop or a line on show.
+			// Enter runs again after the two-second display. Text shown here does not add to
 			// bubbleCount.
-			if(_loop != null)
-			{
-				// Removing before adding keeps Update subscribed only once, however often the
-				// bubble is shown.
-				GameCtrl.OnUpdate -= Update;
-				GameCtrl.OnUpdate += Update;
-				isPlaying = true;
-				_loop.ReleaseInFactory();
-
-				gameObject.SetActive(true);
-				
-				textMeshPro.text = str;
-
-				ManagerBase<TimerManager>.instance.AddTimer(2f, () =>
-				{
-					gameObject.SetActive(false);
-					isPlaying = false;
+			StopLoop();
+			int lineId = Show(str);
+			ManagerBase<TimerManager>.instance.AddTimer(2f, () =>
+			{
+				// When a newer text has taken over, its own timer calls Enter instead.
+				if (Hide(lineId))
+				{
 					Enter();
-				});
-			}
-		}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the text at once and returns the number to pass to Hide.
+		/// </summary>
+		int Show(string str)
+		{
+			showId += 1;
+			// Removing before adding keeps Update subscribed only once, however often the
+			// bubble is shown.
+			GameCtrl.OnUpdate -= Update;
+			GameCtrl.OnUpdate += Update;
+			isPlaying = true;
+
+			gameObject.SetActive(true);
+
+			textMeshPro.text = str;
+			return showId;
+		}
+
+		/// <summary>
+		/// Hides the bubble if the given line is still the latest; returns whether it did.
+		/// </summary>
+		bool Hide(int lineId)
+		{
+			if (lineId != showId)
+			{
+				return false;
+			}
+			gameObject.SetActive(false);
+			isPlaying = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the random-talk round, whether it is still in its start delay or already looping.
+		/// </summary>
+		void StopLoop()
+		{
+			roundId += 1;
+			if (_loop != null)
+			{
+				TimerLoop loop = _loop;
+				_loop = null;
+				loop.ReleaseInFactory();
+			}
+		}
+
 		protected override void Enter()
 		{
 			BubbleTalk_Config _cfg = cfgs[0] as BubbleTalk_Config;
 			// checkTime is an int here, so the start delay is 0 to checkTime-1 seconds and bubbles
 			// created together do not all check at the same moment.
 			int duration = UnityEngine.Random.Range(0, _cfg.checkTime);
+			// A new round replaces the one before it, so a bubble never has two loops.
+			StopLoop();
+			int id = roundId;
 			ManagerBase<TimerManager>.instance.AddTimer(duration, () =>
 			{
+				if (id != roundId)
+				{
+					return;
+				}
 				_loop = ManagerBase<TimerManager>.instance.AddTimerLoop(_cfg.checkTime, () =>
 				{
 					// Returning false keeps the loop running; only the missing-parent case returns
@@ -168,21 +227,16 @@
 					{
 						if (parentTf == null)
 						{
+							// Returning true ends the loop, so Release must not end it as well.
+							_loop = null;
 							this.ReleaseInFactory();
 							return true;
 						}
-						GameCtrl.OnUpdate -= Update;
-						GameCtrl.OnUpdate += Update;
-						isPlaying = true;
-
-						gameObject.SetActive(true);
-
-						textMeshPro.text = cfg.bubbleText;
+						int lineId = Show(cfg.bubbleText);
 						bubbleCount += 1;
 						ManagerBase<TimerManager>.instance.AddTimer(cfg.duration, () =>
 						{
-							gameObject.SetActive(false);
-							isPlaying = false;
+							Hide(lineId);
 						});
 					}
 
